In the promotion plan report's column layout, the seven amount and quantity columns each spell out the same right alignment and report flag by hand, so one can easily drift from the others when someone touches it. State what these numeric columns have in common only once, leaving each row with just what is its own. The grid must get exactly the same columns, in the same order, with the same settings.

The seven columns from amt to limit_amt are built by seven full object initializers. Each one assigns flag, sets align to "right", and then gives its own field, title, width, formatter and orderIndex. The alignment is a property of the group, since these are all figures, yet it is written seven times. If a row is copied and its align is dropped, it still compiles and the column simply stops lining up with its neighbours. The long lines also bury the parts that really differ, such as limit_amt being 100 wide where the other six are 90.

I want a small private method that takes the five varying values and returns a row with flag and "right" already filled in. It has to be an instance method, because flag is a readonly instance field. I considered setting the alignment in a loop over the finished list, keyed on the formatter, but that would make the layout depend on a rule applied after the rows are declared, and a later "amount" column meant to look different would be changed silently. A call in the list initializer keeps each column in its place and readable on its own.

The formatter stays an argument. It is tempting to derive it from the field name, but ex_qty, titled 赠送数量, uses "amount" while qty and limit use "qty". That may or may not be intended, and changing it would alter how the report shows the value, so I carry it over as it is and say so in the method's comment. Width and orderIndex stay explicit too: a default width of 90 would save little and hide the one exception, and the surrounding rows, item_brandname at 13 and send_gift at 21, number themselves by hand.

Two rows show the equivalence. Today amt yields title 买满金额, width 90, formatter "amount", align "right" and orderIndex 14; calling the method with "amt", "买满金额", 90, "amount" and 14 gives those same values, with the alignment coming from the method. For limit_amt the present result is width 100, "amount", "right" and 20, and passing 100 and 20 gives the same again. Neither the present rows nor the method assigns sortable, hidden or isPrint, so those keep whatever the entity starts with. The calls sit at the same list positions, so the order holds, and every call still creates a fresh object.

One thing to check is the entity's property types. I declare width and orderIndex as int, which suits int or nullable int properties, and they are probably one of those; a narrower type would accept the present literals but not an int parameter, and the compiler would say so at once. A test should pin field, title, width, formatter, align, flag and orderIndex for the seven rows at positions 14 to 20, with ex_qty keeping "amount" and limit_amt keeping 100 as the cases most likely to be smoothed over by mistake.

@@ -53,13 +53,13 @@
                 new t_sys_grid_column_setting() {flag = flag, field = "item_clsname", title = "类别名称" , width = 100,orderIndex = 11 },
                 new t_sys_grid_column_setting() {flag = flag, field = "brand_no", title = "品牌" , width = 90,orderIndex = 12 },
                 new t_sys_grid_column_setting() {flag = flag, field = "item_brandname", title = "品牌名称" , width = 100 ,orderIndex = 13},
-                 new t_sys_grid_column_setting(){ flag = flag, field = "amt", title = "买满金额", width = 90, formatter = "amount" , align = "right",orderIndex = 14 },
-                 new t_sys_grid_column_setting(){ flag = flag, field = "qty", title = "买满数量", width = 90, formatter = "qty" , align = "right" , orderIndex = 15},
-                 new t_sys_grid_column_setting(){ flag = flag, field = "ex_amt", title = "增加金额", width = 90, formatter = "amount" , align = "right",orderIndex = 16 },
-                 new t_sys_grid_column_setting(){ flag = flag, field = "ex_amt_dec", title = "减少金额", width = 90, formatter = "amount" , align = "right",orderIndex = 17 },
-                 new t_sys_grid_column_setting(){ flag = flag, field = "ex_qty", title = "赠送数量", width = 90, formatter = "amount" , align = "right",orderIndex = 18 },
-                 new t_sys_grid_column_setting(){ flag = flag, field = "limit", title = "限制赠送数量", width = 90, formatter = "qty" , align = "right" , orderIndex = 19},
-                 new t_sys_grid_column_setting(){ flag = flag, field = "limit_amt", title = "限制赠送金额", width = 100, formatter = "amount" , align = "right" ,orderIndex = 20},
+                 NumericColumn("amt", "买满金额", 90, "amount", 14),
+                 NumericColumn("qty", "买满数量", 90, "qty", 15),
+                 NumericColumn("ex_amt", "增加金额", 90, "amount", 16),
+                 NumericColumn("ex_amt_dec", "减少金额", 90, "amount", 17),
+                 NumericColumn("ex_qty", "赠送数量", 90, "amount", 18),
+                 NumericColumn("limit", "限制赠送数量", 90, "qty", 19),
+                 NumericColumn("limit_amt", "限制赠送金额", 100, "amount", 20),
                  new t_sys_grid_column_setting() {flag = flag, field = "send_gift", title = "赠送商品范围", width = 120,align = "center", sortable = "0",  formatter = "sendGift",orderIndex = 21 },
                  //新增
                  new t_sys_grid_column_setting() {flag = flag, field = "must_buy", title = "必购商品范围", width = 120, align = "center", sortable = "0", formatter = "mustBuy" ,orderIndex = 22 },
@@ -79,5 +79,24 @@
             // removes any.
             return gcsList;
         }
+
+        /// <summary>
+        /// Builds one amount or quantity column: right aligned and stamped with flag. The formatter
+        /// is passed in because it does not always follow from the field name: ex_qty uses
+        /// "amount".
+        /// </summary>
+        private t_sys_grid_column_setting NumericColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = width,
+                formatter = formatter,
+                align = "right",
+                orderIndex = orderIndex
+            };
+        }
     }
 }
